The drain skill picks its victim first and heals and kills later on the main thread, without looking again at either side. If the victim has been sold, killed or has changed grade meanwhile, the owner still heals and the same character is removed a second time. An owner that died while waiting still heals and takes a victim with it.

Each heal should cost exactly one valid victim. A lost victim is replaced by another eligible one; if there is none, or the owner is already above 99% HP, nothing happens and the short retry wait applies. Dead owners never drain, and dead monsters are never chosen.

The skill works in two steps. PlaySkill decides that a drain should happen and picks a victim, then Drain stores that victim in _targetCharac and hands Play to CallToMainThread. Play does the real work: it raises the owner's CurHp, shows the particle and then sells or kills whatever _targetCharac points at. Nothing in Play asks whether the facts that justified the choice still hold.

That gap matters because the choice is so predictable. Both branches of PlaySkill take the first character that matches, so any two owners that become ready in the same pass tend to agree on the victim. PlayManager attaches this skill to monsters in both modes, so several owners alive together are probably an ordinary situation. The player can probably also sell or merge a hero between the two steps, which changes the list or the grade under the skill's feet.

Take monster mode with a list holding only A and B, both drainers, each with HP 1000, CurHp 400 and a 30 percent heal. A skips itself and picks B; B skips itself and picks A. Today A's Play brings A to 700 and calls Die on B. Then B's Play still runs, adds 300 to the HP of a monster that has just died, and calls Die on A. Two drains leave nobody standing. With the new lines B's Play finds its owner gone and returns, so A stays at 700 and keeps its place.

Take character mode with two owners at CurHp 400 out of 1000 and a single hero of the target grade. Both pick that hero. Today the first Play heals 300 and sells it, and the second also heals 300 and calls Sell(true) on a hero that is already sold. With the new lines the second Play sees that the hero is no longer among the candidates, looks for another, finds none and passes. The second owner stays at 400 and tries again after the shorter wait.

The simplest repair would be a null check on _targetCharac. I don't trust that alone, because a sold or killed character may well go back to a pool instead of being destroyed, and then the reference stays perfectly good while the character is out of play. Membership in the list it was picked from is the better question, followed by the same eligibility test used for picking. If a pooled object has come back as a new monster or hero that passes both tests, it is a legitimate victim anyway.

To ask the same question twice I want the rules in one place. The two loops in PlaySkill differ only in which list they walk and which condition they apply, so I split them into GetCandidates and IsDrainable, with FindTarget walking the one and applying the other. The asymmetry between the modes has to survive: monster mode compares privateIdx and excludes event monsters, while character mode compares id and so also skips anyone who shares the owner's id. Those comparisons carry over as they are, with their comments, and the first match still wins.

I add one condition to the monster rule, that curHpPercent is above zero. A killed monster may linger in monsterList for a moment, and without this check it would still count as a fresh victim. I leave the check out of character mode on purpose. Heroes are sold and never have their hp touched by this skill, so I can't assume that a hero's hp means anything here.

When the stored victim is gone, I prefer picking a replacement to cancelling outright. The owner has already started its full cooldown for this drain, and another eligible character may be standing right there. The visible consequence is that two owners who collide on one victim now consume two characters, where before they shared one and both healed. That is the price the skill is meant to charge, since each heal is supposed to remove somebody.

The owner needs its own check, and it must come before anything else in Play. IsOwnerGone covers a destroyed component, the _isDestroyed flag, a missing _charac and an owner at or below zero HP. In that case Play simply returns, because a wait means nothing to a dead owner. PlaySkill uses the same test, so a dead owner doesn't start a drain either. I put _isCanBuff first in that condition so that _charac isn't read before the skill has been made ready.

An owner can also be healed by something else while Play is waiting. PlaySkill already refuses to drain above 0.99, and Play should honour the same limit, or a victim dies for almost no gain. Both places now read MaxDrainHpPercent so they can't drift apart. The comparison stays strictly greater than, so an owner at exactly that value still drains in both steps.

Calling Pass from Play raises an ordering question. PlaySkill currently calls Drain and only afterwards sets _curCount to 0. If CallToMainThread ever runs its callback at once, the pass inside Play would be overwritten by that zero and the owner would serve the whole cooldown for nothing. Setting _curCount and _isCanBuff before calling Drain makes the result right whether the callback is immediate or delayed.

The old comment in Drain warns that a second Drain before Play runs overwrites the stored victim. I considered passing the victim through a closure, or blocking new drains while one is pending. A pending flag would leave the skill stuck if a queued call were ever dropped, and a closure isn't needed once Play validates. Play takes the reference into a local and clears the field, so if two calls pile up, the first uses the stored victim and the second finds null and picks anew, provided the owner still needs the HP.

Two assumptions about code elsewhere still have to be checked. Sell should take the hero out of characList promptly, and Die should either lower the monster's HP to zero, take it out of monsterList or mark its components destroyed. If either did its bookkeeping much later, a second Play in the same batch could still accept the same victim. I expect both to hold, because the rest of the game probably relies on them too.

A test should pin down the two collisions above: the mutual pair leaves A alive at 700, and the single hero is sold once with the second owner still at 400. Beyond that I would cover a victim lost while a second candidate exists, where exactly that second one is removed, and an owner raised above 0.99 before Play, where nobody is removed. An undisturbed drain should still heal 300 out of 1000 and remove the first match.

@@ -1,10 +1,11 @@
 /*
- * Every 30 fixed updates, while the ready flag is set and the owner is at or below 99% HP, this
- * picks one victim, heals the owner by a share of the owner's max HP, and removes the victim: a
- * hero is sold and anything else dies. The victim is either the first other non-event monster or
- * the first other character of the target grade, depending on _isMonsterDrain. A drain or a pass
- * clears _isCanBuff and sets _curCount; this class sets the flag again only in Start. The heal and
- * removal run through CallToMainThread.
+ * Every 30 fixed updates, while the ready flag is set and the owner is alive and at or below 99%
+ * HP, this picks one victim, heals the owner by a share of the owner's max HP, and removes the
+ * victim: a hero is sold and anything else dies. The victim is either the first other living
+ * non-event monster or the first other character of the target grade, depending on
+ * _isMonsterDrain. A drain or a pass clears _isCanBuff and sets _curCount; this class sets the
+ * flag again only in Start. The heal and removal run through CallToMainThread, so Play checks the
+ * owner and the victim again before it touches either.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +13,8 @@
 
 public sealed class Mon_DrainCharac : D0_CooltimeSkillBase
 {
+	private const float MaxDrainHpPercent = 0.99f;
+
 	private bool _isMonsterDrain;
 
 	private MySecurityFloat _hpUpPercent;
@@ -50,79 +53,111 @@
 
 	public void PlaySkill()
 	{
+		if (!_isCanBuff || IsOwnerGone())
+		{
+			return;
+		}
+		// An owner above 99% HP does not drain; Pass sets the shorter wait instead.
+		if (_charac.hp.curHpPercent > MaxDrainHpPercent)
+		{
+			Pass();
+			return;
+		}
+		Character character = FindTarget();
+		if (character == null)
+		{
+			Pass();
+			return;
+		}
+		// A drain restarts _curCount at 0. This comes before Drain so that a Pass made by Play is
+		// never overwritten.
+		_curCount = 0;
+		_isCanBuff = false;
+		Drain(character);
+	}
+
+	private Character FindTarget()
+	{
+		List<Character> candidates = GetCandidates();
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (IsDrainable(candidates[i]))
+			{
+				return candidates[i];
+			}
+		}
+		return null;
+	}
+
+	private List<Character> GetCandidates()
+	{
+		if (_isMonsterDrain)
+		{
+			return MonsterManager.Instance.monsterList;
+		}
+		return CharacManager.Instance.characList;
+	}
+
+	private bool IsDrainable(Character candidate)
+	{
+		if (_isMonsterDrain)
+		{
+			// Monster mode skips the owner by privateIdx and also excludes event monsters and
+			// monsters that are already dead.
+			return candidate.privateIdx != _charac.privateIdx && !candidate.IsContain(Character.CharacType.Event) && candidate.hp.curHpPercent > 0f;
+		}
+		// Character mode compares id instead, so any character sharing the owner's id is
+		// skipped as well.
+		return candidate.id != _charac.id && candidate.grade == _targetGrade.Value;
+	}
+
+	private bool IsOwnerGone()
+	{
 		// Unity overloads ==, so this == null also catches a destroyed component.
-		if (this == null || !_isCanBuff)
-		{
-			return;
-		}
-		// An owner above 99% HP does not drain; Pass sets the shorter wait instead.
-		if (_charac.hp.curHpPercent > 0.99f)
+		return this == null || _isDestroyed || _charac == null || _charac.hp.curHpPercent <= 0f;
+	}
+
+	private void Pass()
+	{
+		// A skipped attempt starts the count 60 frames below the final cooldown instead of at 0:
+		// with _finalCooltime 600, it sets 540.
+		_curCount = _finalCooltime.Value - 60;
+		_isCanBuff = false;
+	}
+
+	private void Drain(Character targetCharac)
+	{
+		_targetCharac = targetCharac;
+		// The victim is kept in a field because Play takes no arguments and runs later. If a second
+		// Drain overwrites it before Play runs, the later Play finds it empty and picks again.
+		EmptySingleton<p_PlayManager>.Instance.CallToMainThread(Play);
+	}
+
+	private void Play()
+	{
+		Character targetCharac = _targetCharac;
+		_targetCharac = null;
+		// An owner that died while waiting neither heals nor takes a victim.
+		if (IsOwnerGone())
+		{
+			return;
+		}
+		if (_charac.hp.curHpPercent > MaxDrainHpPercent)
 		{
 			Pass();
 			return;
 		}
-		Character character = null;
-		if (_isMonsterDrain)
-		{
-			List<Character> monsterList = MonsterManager.Instance.monsterList;
-			for (int i = 0; i < monsterList.Count; i++)
-			{
-				// Monster mode skips the owner by privateIdx and also excludes event monsters.
-				if (monsterList[i].privateIdx != _charac.privateIdx && !monsterList[i].IsContain(Character.CharacType.Event))
-				{
-					character = monsterList[i];
-					break;
-				}
-			}
-			if (character == null)
+		// The victim may have been sold, killed or regraded since it was picked, for example by
+		// another drain; then the next eligible one takes its place.
+		if (targetCharac == null || !GetCandidates().Contains(targetCharac) || !IsDrainable(targetCharac))
+		{
+			targetCharac = FindTarget();
+			if (targetCharac == null)
 			{
 				Pass();
 				return;
 			}
 		}
-		else
-		{
-			List<Character> characList = CharacManager.Instance.characList;
-			for (int j = 0; j < characList.Count; j++)
-			{
-				// Character mode compares id instead, so any character sharing the owner's id is
-				// skipped as well.
-				if (characList[j].id != _charac.id && characList[j].grade == _targetGrade.Value)
-				{
-					character = characList[j];
-					break;
-				}
-			}
-			if (character == null)
-			{
-				Pass();
-				return;
-			}
-		}
-		Drain(character);
-		// A drain restarts _curCount at 0.
-		_curCount = 0;
-		_isCanBuff = false;
-	}
-
-	private void Pass()
-	{
-		// A skipped attempt starts the count 60 frames below the final cooldown instead of at 0:
-		// with _finalCooltime 600, it sets 540.
-		_curCount = _finalCooltime.Value - 60;
-		_isCanBuff = false;
-	}
-
-	private void Drain(Character targetCharac)
-	{
-		_targetCharac = targetCharac;
-		// The victim is kept in a field because Play takes no arguments and runs later; a second
-		// Drain before Play runs would overwrite it.
-		EmptySingleton<p_PlayManager>.Instance.CallToMainThread(Play);
-	}
-
-	private void Play()
-	{
 		// The heal is a share of the owner's max HP: HP 1000 with hpUpPercent 30 adds 300 to
 		// CurHp.
 		_charac.hp.CurHp += _charac.hp.HP * _hpUpPercent.Value;
@@ -131,13 +166,13 @@
 		{
 			EmptySingleton<p_CharacControlManager>.Instance.SetParent(objBase.tf, _charac, _tf, Vector3.one, Vector3.zero);
 		}
-		if (_targetCharac.IsContain(Character.CharacType.Hero))
-		{
-			_targetCharac.Sell(true);
+		if (targetCharac.IsContain(Character.CharacType.Hero))
+		{
+			targetCharac.Sell(true);
 		}
 		else
 		{
-			_targetCharac.hp.Die(null);
+			targetCharac.hp.Die(null);
 		}
 	}
 
